Links built for menus, breadcrumbs and actions look the same whether or not they lead to the page the user is already on. A view that wants to highlight the current entry has to compare addresses itself.

Let a view optionally give a CSS class when it builds a link from a URL or from a named route. The link should get that class, and be announced as the current page to assistive technology, only when it leads to the page being shown. Query string, letter case and a trailing slash should not matter. Links built without the class must render exactly as today.

Both CreateActionLinkUrl overloads and CreateMenuFor do the same basic work: they put an href on an anchor, merge whatever htmlAttributes the caller passes, and set the inner content. None of them looks at the address of the current request, so nothing in the output says that a link leads to the page on screen. CreateMenuFor is the clearest case, since it builds the href from a route inside the helper and the view never sees the address it would have to compare.

The views already use these helpers for navigation. The projects page and the project API page write Home and Projects links through the string overload of CreateActionLinkUrl, so marking only CreateMenuFor would leave much of the navigation out. I want all three methods to accept an optional currentClass as their last parameter, defaulting to null. That matches how htmlAttributes is already declared, and existing source calls keep compiling. The compiled signature does change, though, so views built ahead of time have to be rebuilt together with the library.

The obvious alternative is to let views pass the class in htmlAttributes. That is possible now, but the condition then lives in every view, and for route links the view has to resolve the route a second time. The other option is to mark every matching link automatically. I reject that because it changes the markup of pages that never asked for it; with an explicit class, MarkCurrentPage returns at once when currentClass is null or empty and the anchor stays untouched.

The order of the calls matters. MergeAttributes does not replace a key that is already there, so adding the class first would silently drop a class passed in htmlAttributes. I therefore call MarkCurrentPage after the merge in all three methods. AddCssClass then combines the two values, and a link with class text-white ends up with "active text-white" when currentClass is "active". For aria-current I use MergeAttribute, so a value the caller has set deliberately survives.

For the comparison I take the href from the anchor itself, which is the address the user will actually follow. Uri.TryCreate resolves it against the request URL, so relative and absolute targets go through one path. If a route name resolves to no URL, the href is null, TryCreate returns false and the link is simply not marked. I compare scheme, host and path through GetLeftPart, with trailing slashes trimmed and case ignored. Keeping the host means a link to the same path on another server is not taken for the current page.

Take a request for /projects?page=2 and a link named Projects with target /Projects/. Today the result is an anchor with only href="/Projects/", and there is no way to ask for more. With currentClass set to "active", the same call gives an anchor with aria-current="page", class="active" and the same href. If the request is for /projects/12 instead, the paths differ and the anchor carries only its href, as now. I mean the exact page, not the section it belongs to.

Some consequences follow from this. Ignoring the query means that links differing only in their query string would all be marked if they all passed the class. The filter links on the projects page may be of that kind, but they pass no class, so nothing happens to them. A target of "#" resolves to the current page and would be marked too, so a placeholder link should not ask for the class. The status page builds absolute links from a base URL; behind a proxy that host probably can differ from the one in the request, and such a link would then stay unmarked.

Tests should pin down that each of the three methods gives unchanged markup without currentClass, even when the target is the current page. With the class, they should cover a match despite query, case and trailing slash, a child path and a different host that do not match, a class from htmlAttributes that is kept beside the new one, and a null href that is left unmarked without an exception.

@@ -2,9 +2,11 @@
  * Razor helpers that build anchor and span markup for menus and action links. The href comes from
  * a given URL or a named route. The change-set count links only when it is positive. A form-submit
  * link uses jQuery to set a hidden field and submit the form. A marker comment renders only for
- * users holding the "User" role claim.
+ * users holding the "User" role claim. Links built from a URL or a route can carry an extra class
+ * when they lead to the page being shown.
  */
 using Belverel.Console.Library;
+using System;
 using System.Text;
 using System.Web.Mvc;
 
@@ -12,7 +14,7 @@
 {
     public static class MenuHelper
     {
-        public static MvcHtmlString CreateActionLinkUrl(this HtmlHelper htmlHelper, MvcHtmlString name, string targetUrl, object htmlAttributes = null)
+        public static MvcHtmlString CreateActionLinkUrl(this HtmlHelper htmlHelper, MvcHtmlString name, string targetUrl, object htmlAttributes = null, string currentClass = null)
         {
             var urlHelper = new UrlHelper(htmlHelper.ViewContext.RequestContext);
             var anchor = new TagBuilder("a");
@@ -23,16 +25,18 @@
             // This overload inserts the name as raw HTML. The string overload below HTML-encodes
             // it through SetInnerText.
             anchor.InnerHtml = name.ToString();
+            MarkCurrentPage(htmlHelper, anchor, currentClass);
             return new MvcHtmlString(anchor.ToString(TagRenderMode.Normal));
         }
 
-        public static MvcHtmlString CreateActionLinkUrl(this HtmlHelper htmlHelper, string name, string targetUrl, object htmlAttributes = null)
+        public static MvcHtmlString CreateActionLinkUrl(this HtmlHelper htmlHelper, string name, string targetUrl, object htmlAttributes = null, string currentClass = null)
         {
             var urlHelper = new UrlHelper(htmlHelper.ViewContext.RequestContext);
             var anchor = new TagBuilder("a");
             anchor.MergeAttribute("href", targetUrl);
             anchor.MergeAttributes(htmlAttributes != null ? HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes) : null);
             anchor.SetInnerText(name);
+            MarkCurrentPage(htmlHelper, anchor, currentClass);
             return new MvcHtmlString(anchor.ToString(TagRenderMode.Normal));
         }
 
@@ -58,7 +62,7 @@
             }
         }
 
-        public static MvcHtmlString CreateMenuFor(this HtmlHelper htmlHelper, string name, string routeName, object routeValues = null, object htmlAttributes = null)
+        public static MvcHtmlString CreateMenuFor(this HtmlHelper htmlHelper, string name, string routeName, object routeValues = null, object htmlAttributes = null, string currentClass = null)
         {
             var urlHelper = new UrlHelper(htmlHelper.ViewContext.RequestContext);
             var anchor = new TagBuilder("a");
@@ -66,6 +70,7 @@
             // request.
             anchor.MergeAttribute("href", urlHelper.RouteUrl(routeName, routeValues));
             anchor.MergeAttributes(htmlAttributes != null ? HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes) : null);
+            MarkCurrentPage(htmlHelper, anchor, currentClass);
             anchor.SetInnerText(name);
             return new MvcHtmlString(anchor.ToString(TagRenderMode.Normal));
         }
@@ -120,5 +125,33 @@
 
             return null;
         }
+
+        // Call this after htmlAttributes is merged. MergeAttributes does not replace existing
+        // keys, so a class added earlier would hide the one given by the caller.
+        private static void MarkCurrentPage(HtmlHelper htmlHelper, TagBuilder anchor, string currentClass)
+        {
+            if (string.IsNullOrEmpty(currentClass))
+            {
+                return;
+            }
+
+            // A relative href is resolved against the current request, as a browser does.
+            var requestUrl = htmlHelper.ViewContext.HttpContext.Request.Url;
+            Uri target;
+
+            if (Uri.TryCreate(requestUrl, anchor.Attributes["href"], out target)
+                && string.Equals(GetPageAddress(target), GetPageAddress(requestUrl), StringComparison.OrdinalIgnoreCase))
+            {
+                anchor.AddCssClass(currentClass);
+                anchor.MergeAttribute("aria-current", "page");
+            }
+        }
+
+        private static string GetPageAddress(Uri url)
+        {
+            // Scheme, host and path only. The query string and a trailing slash do not make
+            // another page.
+            return url.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        }
     }
 }
